The rule that decides whether SU_VolumeFlow_1 may be written to the device is hard to read. One condition tests five bare bit masks one by one on a single very long line, the selector 735 is an unexplained number, and the writable flag is assigned in four separate branches, nested three deep. A reader has to trace every path to learn when the parameter is writable. The rule should be plain at a glance, with the numbers explained and the outcome settled in one place. Results, log messages and the order of the checks must stay as they are.

The decision itself is small. The parameter is writable when none of five edit-mode bits is set, the unit selector is 735 and the parameter is online. The present lines say this in a roundabout way. The outer condition repeats the same cast and the same Value read five times, each with its own mask, in the order 2048, 256, 1024, 512, 4096. Seeing that these masks form an unbroken run from bit 8 to bit 12 takes some sorting in the head, and a missing or doubled mask would be easy to overlook.

The second half has a similar problem in its control flow. After the checks, IsDeviceWritable is set in four places: three set it to false and one sets it to true. The true case sits under an inner test that is phrased negatively, so the one interesting outcome is in the else of a negation. None of this is wrong, but anyone changing the rule has to prove again that every path still assigns the flag.

The five comparisons can become one test because each mask is a single bit. For a single-bit mask, "the masked value differs from the mask" means exactly "the masked value is zero". All five being clear is therefore the same as the value having nothing in common with the five masks combined, which is 7936. I write the combined mask as an OR of the five numbers already in use and not as 7936, so that each bit can still be found by searching for it. The short-circuit order of the five tests carries no meaning, since they all look at the same value.

Both numbers get names that say only what this rule does with them: bits that make the parameter read-only, and the selector that permits writing. I do not want to name the individual bits, because nothing in these lines says what each one stands for, and a guessed name would be worse than a number. The description at the top of the file can then refer to the names, which leaves the numbers explained beside their definitions.

For the flow, I start a local result at false and let only the successful path change it, then assign IsDeviceWritable once after the branches. Returning early from the read-only cases would also flatten the nesting, but the Handling check has to run whatever the outcome is, so early returns would need that call repeated or wrapped. A single result variable avoids this. The online test goes to the right of the selector comparison, so it is still asked at that point only when the selector matches.

Some things that look redundant should stay. The opening block that sets the flag to false for an offline parameter has an effect if one of the CheckArgument calls throws, because the final assignment is then never reached. Whether they do throw still has to be checked, so I leave that block alone and only correct its comment, which speaks of branches assigning the flag again. The second CheckArgument call on the edit-mode object also stays. Each Value is read only after the check on its own object, as today, and through the same cast to U16DataObject, since the derived types may define Value differently.

Two inputs show the equivalence. With an edit mode of 1031, which is 1024 plus 7, the present condition fails on the 1024 comparison and the outer else sets the flag to false. Under the combined mask, 1031 leaves 1024, which is not zero, so the unit section is skipped and the result stays false. With an edit mode of 7, all five present comparisons pass, and the combined mask gives 0, so both forms go on to the selector. If that is 735 and the parameter is online, both give true; if it is 0, both give false.

Nothing changes for the rest of the program. The parameter definitions refer to this class by its type in a DependencyAttribute, and its name, its visibility and the DoCalculate signature are untouched. The two new names are private to the class.

A test should pin down each of the five bits separately, with selector 735 and the parameter online, expecting false every time, since a mask left out of the combined value is the most likely slip. It should also cover an edit mode with only bits outside the range set, such as 255 or 8192, expecting true, then a selector other than 735, and selector 735 with the parameter offline, both expecting false. In all of these the Handling check should come after the flag has its final value.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a 16-bit enumerated parameter can be written to the device, using an edit-mode
- * bit field and a unit selector from _arguments. IsDeviceWritable ends up true only when bits 8 to
- * 12 of the edit-mode value are all clear, the selector equals 735 and the parameter is online.
+ * bit field and a unit selector from _arguments. IsDeviceWritable ends up true only when all of the
+ * ReadOnlyEditModeBits are clear in the edit-mode value, the selector equals WritableUnitSelector
+ * and the parameter is online.
  * Every other combination gives false. CheckAttribute for "Handling" is called afterwards with the
  * final flag.
  */
@@ -23,6 +24,12 @@
 {
   public class SU_VolumeFlow_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
   {
+    // Bits 8 to 12 of the edit-mode value. Any one of them being set makes the parameter read-only.
+    private const int ReadOnlyEditModeBits = 256 | 512 | 1024 | 2048 | 4096;
+
+    // The only unit selector with which the parameter may be written.
+    private const int WritableUnitSelector = 735;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject D_SU_VolumeFlow_1 = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
@@ -31,8 +38,8 @@
       global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject D_HA_EditMode_Diag_1 = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
       global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject SU_Select_Unit_1 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
 
-      // Offline parameters start as not writable. The branches below assign the flag again on
-      // every path.
+      // Offline parameters start as not writable, so the flag is already false while the arguments
+      // are checked. The final value is assigned once, after the checks.
       if (!calcInfo.IsParameterOnline(D_SU_VolumeFlow_1))
       {
         D_SU_VolumeFlow_1.IsDeviceWritable = false;
@@ -40,36 +47,24 @@
 
       Log.Debug(this, "Parameter: SU_VolumeFlow_1 start WriteProtection Dependency");
       calcInfo.CheckArgument(D_HA_EditMode_Diag_1);
-      // All five masks (256, 512, 1024, 2048, 4096) must be clear to continue. For example, 1024 +
-      // 7 = 1031 fails on the 1024 test and the parameter becomes read-only.
-      if ((((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 2048) != 2048 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 256) != 256 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 1024) != 1024 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 512) != 512 && (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value & 4096) != 4096)
+      // Read-only unless every condition below is met.
+      bool isWritable = false;
+
+      // All bits of the mask must be clear to continue. For example, 1024 + 7 = 1031 still has the
+      // 1024 bit set and the parameter becomes read-only.
+      var editMode = ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)D_HA_EditMode_Diag_1).Value;
+      if ((editMode & ReadOnlyEditModeBits) == 0)
       {
         Log.Debug(this, "Parameter: SU_VolumeFlow_1 start IsWriteable Dependency: IsUnitTypeCustom");
         calcInfo.CheckArgument(SU_Select_Unit_1);
         calcInfo.CheckArgument(D_HA_EditMode_Diag_1);
-        // Only selector 735 passes. Any other value, such as 0, sets the flag to false.
-        if (((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)SU_Select_Unit_1).Value == 735)
-        {
-          // Even with selector 735, the parameter becomes writable only while it is online.
-          if (!calcInfo.IsParameterOnline(D_SU_VolumeFlow_1))
-          {
-            D_SU_VolumeFlow_1.IsDeviceWritable = false;
-          }
-            else
-            {
-              D_SU_VolumeFlow_1.IsDeviceWritable = true;
-            }
-        }
-        else
-        {
-          D_SU_VolumeFlow_1.IsDeviceWritable = false;
-        }
+        // Any other selector, such as 0, leaves the parameter read-only. Even with the right
+        // selector, it becomes writable only while it is online.
+        var unitSelector = ((global::CoDIA.Extension.Frameworks.DataObjects.U16DataObject)SU_Select_Unit_1).Value;
+        isWritable = unitSelector == WritableUnitSelector && calcInfo.IsParameterOnline(D_SU_VolumeFlow_1);
+      }
 
-      }
-      else
-      {
-        D_SU_VolumeFlow_1.IsDeviceWritable = false;
-      }
+      D_SU_VolumeFlow_1.IsDeviceWritable = isWritable;
 
       // Called last, so the Handling attribute is evaluated with the flag as decided above.
       calcInfo.CheckAttribute(D_SU_VolumeFlow_1, "Handling");
